The host's clock drifts on long runs. It adds 0.1 s to a float once per frame, and "wait" counts down by 0.1 s the same way. After thousands of frames both the reported time and the number of frames a wait runs are visibly off, so mod timers misbehave in long scripted sessions. Time should stay exact however long the session runs.

`Frame` advances the clock with `Time.unscaledTime += 0.1f`, and the "wait" command runs frames in a loop that starts at the parsed seconds and subtracts `0.1f` until the remainder is no longer above `0.05f`. Both are running float sums, so every step rounds to the float spacing at the current magnitude. The error is small near zero: the ten boot frames already leave the clock at 1.0000001 rather than 1.0. It grows with magnitude, though. Once the clock is between 2048 and 4096 the float spacing is about 2.4e-4. Adding 0.1f then rounds to 410 such steps, about 0.10010 s, so the clock gains roughly 0.1 ms per frame. A "wait 3600" gets the same bias in its countdown and runs noticeably fewer than 36000 frames. Mods that compare `Time.unscaledTime` against a deadline would then fire at the wrong frame.

The fix is to count in integers and derive the float from the count. I keep a frame counter and the clock's value at start-up, which is probably zero. `Frame` then sets the clock to that start plus the count divided by `10f`, so each reading is the nearest float to the true time. For "wait" I turn the seconds into a frame count once and loop on an integer. To match exact stepping by 0.1, I use ceiling(10·seconds − 0.5). That is exactly how many times "remainder > 0.05" holds when stepping by 0.1. Math.Round would instead send 0.15 to two frames under banker's rounding.

Examples: "wait 1" runs 10 frames before and after. "wait 0.15" runs one frame, where the old check ran two, since 0.15f − 0.1f is 0.050000004, still above 0.05f. "wait 0.05" and negative values run none. The counter and start value have to be declared before the boot loop, because `Frame` captures them and is first called there. The frame that follows every command still runs through `Frame`, so it stays exact too. A test should check that the clock reads exactly 1.0 after boot, and exactly start + n/10 after a long wait. It should also check that "wait 3600" runs 36000 frames.

@@ -19,6 +19,9 @@
     .Select(info => (MelonMod)Activator.CreateInstance(info.SystemType)).ToList();
 mods.ForEach(m => m.OnInitializeMelon());
 
+// The clock is worked out from a count of frames rather than summed, so that it cannot drift.
+float clockStart = Time.unscaledTime;
+int frames = 0;
 Player_Health health = null;
 for (int i = 0; i < 10; i++)
 {
@@ -74,7 +77,9 @@
                 if (result != null) Console.WriteLine("= " + result);
                 break;
             case "wait":
-                for (float left = float.Parse(arg, CultureInfo.InvariantCulture); left > 0.05f; left -= 0.1f) Frame();
+                // As many frames as there are 0.1 s steps with more than 0.05 s still left, counted exactly.
+                long steps = (long)Math.Ceiling(double.Parse(arg, CultureInfo.InvariantCulture) * 10 - 0.5);
+                for (long step = 0; step < steps; step++) Frame();
                 break;
             case "where":
                 Console.WriteLine($"rig {Player.RigManager.physicsRig.transform.position} checkpoint {Player.RigManager.checkpointPosition} fwd {Player.RigManager.checkpointFwd}");
@@ -89,10 +94,12 @@
     Frame();
 }
 
-// A frame: the clock goes on by 0.1 s, each mod updates, then the started coroutines step.
+// A frame: the clock goes on by 0.1 s, each mod updates, then the started coroutines step. The clock
+// is set from the frame count each time, so it stays exact however many frames have run.
 void Frame()
 {
-    Time.unscaledTime += 0.1f;
+    frames++;
+    Time.unscaledTime = clockStart + frames / 10f;
     mods.ForEach(m => m.OnUpdate());
     MelonCoroutines.Step();
 }
